On the send-document page, choosing a unit or department reloads the candidate list with everyone in it, including people already on the send-to list. The same person can then be picked again, and the document is posted to them once per entry. Candidates should leave out anyone already chosen, and nobody should be on the send-to list more than once. People taken off the send-to list should reappear only under their own department, not in whichever one is showing, and without a highlight. Candidates the user has highlighted should stay highlighted when that happens.

The page keeps two list boxes, listAccount for candidates and listSendTo for chosen people, and the move buttons carry items from one to the other. GetReceiverData binds listAccount from d.GetUserMes(units,dept) and stops there. It never looks at listSendTo, so the moment the list is bound again, the page forgets who has already been taken out of it.

That matters because the dropdowns drive this binding, and walking through several departments is the normal way to collect recipients. A user who picks someone, looks at another department and comes back sees that person offered again as if untouched. Nothing in btnToR_Click or btnAllToR_Click objects to a second move, since both simply add the item to listSendTo.

The consequence reaches past the screen. The comment at the top of the file says the document is posted once per send-to entry, so two entries for one person mean two postings of one document. The optional in-system message is sent per person on the list as well, so it probably doubles too.

Take a department A with users 12 and 15, and a department B with user 20. Under the present lines, I move 12 across, choose B, then choose A again. listAccount now holds 12 and 15 while listSendTo holds 12. Pressing the move-all button leaves listSendTo with 12, 12, 15. With the new lines, the return to A binds 12 and 15 and then drops 12 because listSendTo already has that value, so the candidates are just 15, and moving all gives 12, 15.

The right place for the main rule is GetReceiverData itself. The dropdowns go through it according to the file's own description, so filtering there covers every reload without each caller having to remember. I filter after DataBind, on the ListItem values, instead of filtering the data source. That keeps me independent of what type GetUserMes returns, which I would otherwise have to check.

One alternative is to drop repeated IDs only when sending. It would stop the double posting, but the screen would still show the same name in both lists and twice among the recipients, and the user could not tell what is about to happen. Keeping the lists honest is better, because what is shown is then what is sent.

The comparison has to be by UserID, which is the item's value, and not by the displayed RealName. Two colleagues can share a name and must both remain selectable. It also means that someone who belongs to two departments and has been chosen through one is hidden in the other, which is what I want, since it is one person receiving one document.

I still want the send-to side to protect itself. If GetUserMes ever yields two rows for one person in a department, both rows are candidates and the filter has nothing to compare them with yet. So both rightward handlers go through one small method, AddReceiver, that adds an item only when its value is not there already. The handler takes the item out of the candidates either way, so the loops keep advancing and still finish.

The leftward direction has a related flaw. btnToL_Click and btnAllToL_Click add whatever leaves listSendTo to listAccount, regardless of which department is showing. With A on screen and user 20 from B on the send-to list, moving 20 back today puts 20 among the people of A, at the end. Once the page promises that the candidate list is the chosen department minus the chosen people, that leftover is simply wrong.

An item carries only a name and an ID, so the handlers cannot tell which department it came from. Rather than store that somewhere, I let them take people off listSendTo and then reload the candidates for the current unit and department. In the example, 20 leaves the send-to list, A still shows only its own unchosen people, and 20 is offered again when B is chosen. If 12 is taken off instead, 12 returns under A in the position the query gives it, not at the bottom.

Reloading has a side effect to handle: binding again creates fresh items, so any candidates the user had highlighted lose their highlight. Today a leftward move leaves them alone. ReloadCandidates therefore notes the highlighted values first and marks them again afterwards. It looks each value up and marks a single item, so a repeated ID cannot turn one highlight into two, which a single-selection list would not accept. This needs List<string>, hence the System.Collections.Generic import.

Highlights on moved people need a decision as well. btnToR_Click deselects the item it moves, and I keep that, but do it before handing the item over. Reaching for the last entry of listSendTo afterwards would hit the wrong person whenever nothing was added and someone else was last. btnAllToR_Click does not deselect today and I leave that as it is. On the way back, people always return without a highlight. That is already so for btnToL_Click and becomes so for btnAllToL_Click, where a highlighted entry currently carries its highlight along.

With no item to transfer, the leftward handlers become shorter. btnAllToL_Click only needs to clear the list and reload the candidates. btnToL_Click can walk from the last index down, so a removal never shifts an entry it has yet to look at, and the paired counters are no longer needed. Their summaries describe mirroring the rightward handlers, which stops being accurate, so they have to be rewritten together with the description at the top. If nothing is highlighted, btnToL_Click still reloads, which costs one lookup and should leave the same candidates showing.

A test should pin down the trip from A to B and back with 12 chosen, expecting only 15 among the candidates. It should also move 20 back while A is showing and expect it to be absent there and present under B. Further cases worth having are two candidates with the same name but different IDs, two rows with the same ID moved together and ending up as one entry, and a highlighted candidate that remains highlighted after someone else is taken off the send-to list.

@@ -1,12 +1,15 @@
 /*
  * Sends a document to chosen recipients. Page_Load shows the document's title and fills cascading
  * unit, department and person lists, and the move buttons shift people between the candidate list
- * and the send-to list. btnSend_Click checks the deadline, posts the document once per send-to
- * entry, can add an in-system message for each person and send one SMS batch, then empties the
- * list and redirects. The units and department dropdowns drive GetDeptData and GetReceiverData,
- * which rebind the dependent list from the current selection.
+ * and the send-to list. The candidate list shows the chosen department without the people who are
+ * already on the send-to list, and nobody is on the send-to list more than once. btnSend_Click
+ * checks the deadline, posts the document once per send-to entry, can add an in-system message for
+ * each person and send one SMS batch, then empties the list and redirects. The units and
+ * department dropdowns drive GetDeptData and GetReceiverData, which rebind the dependent list from
+ * the current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -104,6 +107,56 @@
         listAccount.DataValueField = "UserID";
         listAccount.DataSource = d.GetUserMes(units,dept);
         listAccount.DataBind();
+
+        // People already on the send-to list are not offered again. They are matched by UserID,
+        // because two people can share a name. The walk runs from the last index down, so a
+        // removal never shifts the entries still to be checked.
+        for (int i = listAccount.Items.Count - 1; i >= 0; i--)
+        {
+            if (listSendTo.Items.FindByValue(listAccount.Items[i].Value) != null)
+            {
+                listAccount.Items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the candidate list for the chosen unit and department after people have left the
+    /// send-to list. Candidates that were highlighted before stay highlighted.
+    /// </summary>
+    private void ReloadCandidates()
+    {
+        List<string> highlighted = new List<string>();
+        foreach (ListItem item in listAccount.Items)
+        {
+            if (item.Selected)
+            {
+                highlighted.Add(item.Value);
+            }
+        }
+
+        GetReceiverData(ddlUnits.Text, ddlDept.Text);
+
+        foreach (string userValue in highlighted)
+        {
+            ListItem candidate = listAccount.Items.FindByValue(userValue);
+            if (candidate != null)
+            {
+                candidate.Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one candidate on the send-to list, unless an entry with the same UserID is there
+    /// already. The caller takes the item out of the candidate list.
+    /// </summary>
+    private void AddReceiver(ListItem item)
+    {
+        if (listSendTo.Items.FindByValue(item.Value) == null)
+        {
+            listSendTo.Items.Add(item);
+        }
     }
 
     protected void Button2_Click(object sender, EventArgs e)
@@ -192,24 +245,19 @@
         int k = this.listAccount.Items.Count;
         while (k > 0)
         {
-            this.listSendTo.Items.Add(this.listAccount.Items[i]);
-            this.listAccount.Items.Remove(this.listAccount.Items[i]);
+            AddReceiver(this.listAccount.Items[i]);
+            this.listAccount.Items.RemoveAt(i);
             k -= 1;
         }
     }
     /// <summary>
-    /// This mirrors btnAllToR_Click and moves every send-to entry back to the candidate list.
+    /// Empties the send-to list. People of the chosen unit and department are candidates again at
+    /// once; the others are offered again when their own department is chosen.
     /// </summary>
     protected void btnAllToL_Click(object sender, EventArgs e)
     {
-        int i = 0;
-        int k = this.listSendTo.Items.Count;
-        while (k > 0)
-        {
-            this.listAccount.Items.Add(this.listSendTo.Items[i]);
-            this.listSendTo.Items.Remove(this.listSendTo.Items[i]);
-            k -= 1;
-        }
+        this.listSendTo.Items.Clear();
+        ReloadCandidates();
     }
     protected void btnToR_Click(object sender, EventArgs e)
     {
@@ -223,10 +271,11 @@
         {
             if (this.listAccount.Items[i].Selected)
             {
-                this.listSendTo.Items.Add(this.listAccount.Items[i]);
-                this.listAccount.Items.Remove(this.listAccount.Items[i]);
-                // The moved item is deselected so it does not arrive selected in the target list.
-                this.listSendTo.Items[this.listSendTo.Items.Count - 1].Selected = false;
+                // The item is deselected before the move so it does not arrive selected in the
+                // target list.
+                this.listAccount.Items[i].Selected = false;
+                AddReceiver(this.listAccount.Items[i]);
+                this.listAccount.Items.RemoveAt(i);
                 k -= 1;
             }
             else
@@ -236,26 +285,22 @@
         }
     }
     /// <summary>
-    /// Same walk as btnToR_Click, in the other direction.
+    /// Takes the selected people off the send-to list. As in btnAllToL_Click, each of them is
+    /// offered again only under their own department.
     /// </summary>
     protected void btnToL_Click(object sender, EventArgs e)
     {
-        int i = 0;
-        int k = this.listSendTo.Items.Count - 1;
-        while (i <= k)
+        // Walking from the last index down means a removal never shifts the entries still to be
+        // checked.
+        for (int i = this.listSendTo.Items.Count - 1; i >= 0; i--)
         {
             if (this.listSendTo.Items[i].Selected)
             {
-                this.listAccount.Items.Add(this.listSendTo.Items[i]);
-                this.listSendTo.Items.Remove(this.listSendTo.Items[i]);
-                this.listAccount.Items[this.listAccount.Items.Count - 1].Selected = false;
-                k -= 1;
-            }
-            else
-            {
-                i += 1;
-            }
-        }
+                this.listSendTo.Items.RemoveAt(i);
+            }
+        }
+
+        ReloadCandidates();
     }
 
     protected void ddlUnits_SelectedIndexChanged(object sender, EventArgs e)
